Looking up a confidence level by ID goes wrong once a position in the collection has been assigned a different record. The replaced record is still returned for its ID, and a new record with that same ID is never returned. After such an assignment, lookup should match what the collection holds: the replaced record is gone, the new one is found by its ID, and if another record shares the replaced record's ID, that one is found instead. Lookups on collections that are only added to must answer as they do today, including first-wins for duplicate IDs.

The collection keeps two views of the same records: the positions held by the base class and the private IDHash dictionary that answers lookups by ID. The ItemAdded handler feeds the second view, but the indexer's setter only does base[index] = value. Nothing on that path takes the outgoing record out of IDHash, so the two views part as soon as a position is overwritten. The override-point code looks levels up by ID and the roll-up code does the same on a collection from the data store, so a stale answer would feed straight into their work.

Take a collection holding A with ID "1" at position 0, and assign B with ID "2" there. Under the present lines a lookup of "1" still gives A. Whether "2" gives B depends on whether the base setter raises ItemAdded, which I do not want to rely on. If B also has ID "1", the answer is A either way, because the handler refuses a key that is already present. With the new lines the first case gives null for "1" and B for "2", and the second gives B for "1".

Simply removing the old key and adding the new one in the setter is not enough, because of duplicates. Today only the first record with an ID is remembered. Suppose A and C both have ID "1" and A is replaced by B with ID "2". Dropping the key would leave C in the collection but impossible to find, since the dictionary never recorded it. So each ID now maps to a list of records in arrival order, and the lookup returns the first entry. For collections that are only added to, that is the same record as before, and in this example "1" now gives C.

Order matters on replacement too. If A and C share ID "1" and A is replaced by B with the same ID, B takes over A's slot in the list rather than joining behind C, so the lookup gives B. When the ID differs, the newcomer goes to the end of the list for its own ID, as any newly added record does. A record that already answers for that ID therefore keeps doing so.

The replaced record cannot be found safely through its current ID, because the key is read when the record is filed and the ID may have changed since. I search the lists by reference instead. That is a scan, but it happens only on assignment, and a set of confidence levels is probably small. Lookups remain a direct dictionary access. Assigning a record back to its own position after its ID has changed also files it under the new ID, which follows naturally from the same rule.

The setter has to be correct whether or not the base raises ItemAdded during assignment. A flag makes the handler stand aside while the base setter runs, and a finally block resets it so that a failed assignment cannot silence later additions. I considered ignoring a record that is already filed, but then one instance added twice would have a single entry, and replacing one of its positions would hide it although the other still holds it. With one entry per addition it stays findable.

Null cases stay quiet. Assigning null takes the old record out and files nothing, and a record with a null ID is held but not filed, as the handler treats it now. When the last record for an ID leaves, its key goes as well, so the lookup never meets an empty list. The setter now reads the position before writing, so a bad index probably fails on the read instead of the write. One limit remains: the indexer is declared new, so an assignment through a reference of the base type bypasses it.

Tests should pin down replacement with a different ID, with the same ID, and with a duplicate waiting behind the replaced record. They should also cover assigning null, replacing a record whose ID changed after it was added, and replacing one of two positions that hold the same instance. A plain check that the first of two added duplicates still wins guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects BELLATORDataConfidenceLevel records in the base CustomCollection and keeps a dictionary
- * from ID to record for direct lookup. The ItemAdded handler fills the dictionary as items arrive,
+ * from ID to the records filed under it for direct lookup. The ItemAdded handler fills the
+ * dictionary as items arrive, the indexer refiles when a position is assigned another record,
  * GetConfidenceLevelFromID reads it, and ClearCache empties it along with the base cache.
  */
 using System;
@@ -13,8 +14,12 @@
 {
     public class BELLATORDataConfidenceLevels : CustomCollection
     {
-        private Dictionary<string, BELLATORDataConfidenceLevel> IDHash =
-                                                   new Dictionary<string, BELLATORDataConfidenceLevel>();
+        // Every record filed under an ID, in order. A lookup answers with the first one.
+        private Dictionary<string, List<BELLATORDataConfidenceLevel>> IDHash =
+                                                   new Dictionary<string, List<BELLATORDataConfidenceLevel>>();
+        // True while the indexer assigns a position, so that the ItemAdded handler stands aside.
+        private bool isReplacing = false;
+
         public BELLATORDataConfidenceLevels()
             : base()
         {
@@ -27,7 +32,14 @@
         public new BELLATORDataConfidenceLevel this[int index]
         {
             get { return (BELLATORDataConfidenceLevel)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                BELLATORDataConfidenceLevel replaced = (BELLATORDataConfidenceLevel)base[index];
+                isReplacing = true;
+                try { base[index] = value; }
+                finally { isReplacing = false; }
+                RefileLevel(replaced, value);
+            }
         }
         #endregion
         public new BELLATORDataConfidenceLevels GetChanges()
@@ -37,13 +49,44 @@
 
         void BELLATORDataConfidenceLevels_ItemAdded(object sender, EventArgs e)
         {
-            BELLATORDataConfidenceLevel co = sender as BELLATORDataConfidenceLevel;
-            // The handler skips senders that are not confidence levels and items with a null ID.
-            // For a duplicate ID the first item is kept, so a later duplicate stays in the list
-            // but cannot be found by ID. The key is read at add time, and changing an ID
-            // afterwards leaves the old key in place.
-            if (co != null && co.ID != null && !IDHash.ContainsKey(co.ID))
-                IDHash.Add(co.ID, co);
+            // Senders that are not confidence levels become null here and are not filed.
+            if (!isReplacing)
+                FileLevel(sender as BELLATORDataConfidenceLevel);
+        }
+
+        private void FileLevel(BELLATORDataConfidenceLevel co)
+        {
+            // Items with a null ID are not filed. A duplicate ID waits behind the earlier items and
+            // is found only once they have been replaced. The key is read at filing time, and
+            // changing an ID afterwards leaves the old key in place.
+            if (co == null || co.ID == null)
+                return;
+            List<BELLATORDataConfidenceLevel> sameID;
+            if (!IDHash.TryGetValue(co.ID, out sameID))
+                IDHash.Add(co.ID, sameID = new List<BELLATORDataConfidenceLevel>());
+            sameID.Add(co);
+        }
+
+        private void RefileLevel(BELLATORDataConfidenceLevel replaced, BELLATORDataConfidenceLevel replacement)
+        {
+            // Search by reference, since the ID of the replaced record may have changed after filing.
+            foreach (KeyValuePair<string, List<BELLATORDataConfidenceLevel>> entry in IDHash)
+            {
+                int slot = entry.Value.FindIndex(
+                    delegate(BELLATORDataConfidenceLevel co) { return object.ReferenceEquals(co, replaced); });
+                if (slot < 0)
+                    continue;
+                if (replacement != null && replacement.ID == entry.Key)
+                {
+                    entry.Value[slot] = replacement;
+                    return;
+                }
+                entry.Value.RemoveAt(slot);
+                if (entry.Value.Count == 0)
+                    IDHash.Remove(entry.Key);
+                break;
+            }
+            FileLevel(replacement);
         }
 
         public BELLATORDataConfidenceLevel GetConfidenceLevelFromID(string sID)
@@ -54,7 +97,7 @@
             {
                 if (IDHash.ContainsKey(sID))
 
-                    return IDHash[sID];
+                    return IDHash[sID][0];
                 return null;
             }
 
